The SL3C probe repeats its own figures. The linear width is written twice and fixes the compounder's pitch, a third number that nothing ties to it. The bc and bd tables each spell out the same focus positions, PRFs, F0 and steer angles, and the seven examination presets sit in one very long string in which only a few fields differ. A change to one copy can silently leave the others behind. Each shared figure should be stated once and the presets should be readable one by one. Every value the probe sets today, including the preset text, must stay exactly the same.

The constructor fills its tables with bare numbers, and several of them are really one fact written more than once. The width 25.6f goes to LINEAR_PROBE_SECTOR_ANGLE and again to linearWidth, and the comment there asks whoever changes it to change both together. That request is a sign that the code should hold the link itself.

The comment also undercounts. MakeCompounder has its own local pitch of 0.200f, and 25.6 divided by the line count of 128 is 0.2. So the width lives in three places, one of them far from the constructor and with no mention of the connection. Someone who follows the comment faithfully still leaves the compounder with a spacing that no longer matches the probe.

The color tables have the same trouble on a larger scale. The bc and bd sides both set focus level 4 with positions 6, 12, 20 and 30, both use 7.142857f for F0, and both use steer level 5 with angles 0, 7, 12, -7 and -12. The bd PRFs are the first three of the four bc ones. A tuning change to one side compiles and runs perfectly well while the other side keeps the old number.

I want the shared figures to be named constants at the top of the class, with both sides reading from them. The other way the code suggests is to copy the bc arrays into the bd arrays in a loop. I decide against that because it makes the bd block depend on running after the bc block, and it hides the bd values from anyone reading that section. Constants keep each table explicit and free of ordering.

Constants are also the safer choice for types. The tables take plain integer literals today, and their element types are probably declared in a base class or a parameter class. An integer constant converts implicitly to a narrower integer type, or to float, just as the literal does, whereas an element read from an int array would not always do so. The PRFs carry a cast to short today, so I declare those constants as short, which gives the assignments the same type they have now.

The one ordering rule in this stretch is bcMaxVolume, which reads imagingParameter.sampleCount and has a comment saying it must follow that assignment. Once the sample count is a constant, half of it can be taken directly. The result is still 512 / 2 = 256, and the comment about order goes because there is no longer an order to respect.

For the pitch I divide the width constant by the line count constant. I consider computing it from the live linearWidth and LineCount() instead, but the class also has a protected constructor that runs only the base one, so a derived class may fill in other values. Such a class gets 0.200f from this method today, and a live computation could hand it something else. With constants it keeps receiving the same pitch.

Floating point deserves a check here, because a pitch that is off in its last bit would still be a change. The divisor 128 is a power of two, so the division only shifts the exponent, and 25.6f is exactly 128 times 0.2f in single precision. The quotient is therefore the very same float as 0.200f. The compound angle is a different matter: 0.122173056f is close to seven degrees in radians, which tempts one to derive it from the steer angle of 7. The two do not round to the same float, and nothing says they are the same fact, so I leave that literal alone.

A concrete case shows the benefit. Suppose the width has to become 38.4. Under the present lines, changing the two places the comment names gives a sector angle and linear width for 38.4, while the compounder still receives 0.200. Under the new lines one constant changes and the pitch becomes 38.4 / 128, which is 0.3. With the width left at 25.6, both versions give 0.2.

The presets are the other hard-to-read part. The string holds seven entries, each with gain 80 and enhLevel 2, and only harmonic, dr and focuspos ever vary. On a single line it is difficult to see that thyroid, vascular and carotid use focuspos 3 while the rest use 2, or that msk alone has harmonic false and dr 80. I build the string from a small private helper that takes the name and the varying fields, so each preset gets its own short line.

The assembled text has to match the old one character for character, since whatever parses it, and anything that may rest on the preset names, should notice nothing. The trap is the boolean: concatenating a C# bool yields True or False with a capital letter, while the string has lower case. The helper therefore picks the words explicitly. For msk it gives 'msk':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2}, which is exactly the last entry of the present literal, and the order of the entries and the commas between them are kept too.

I keep gain and enhLevel inside the helper rather than passing them in, because all seven presets agree on them and seven identical arguments would bring back the repetition I am removing. If a preset ever needs its own gain, adding a parameter is a small step. The helper is private and static, as it needs nothing from the instance and is no business of derived classes.

Some comments have to move with the numbers. The one asking for paired changes to the width is no longer needed, and the notes on what the line and sample counts lead to belong beside the constants now. The remark that the bd PRFs are the first three bc ones, without 8000, remains true, as does the one saying bdF0 repeats bcF0, so both stay where they are.

Since nothing observable should change, tests should compare values and not structure. One should construct the probe and check the bc and bd focus positions, PRFs, F0 and steer angles, including the signs of the last two angles, along with bcMaxVolume at 256. Another should compare the string given to MakeExaminationSettings with the full present literal for exact equality, because a parsed comparison could miss a difference in quoting or order. A last one should check that the pitch reaching InitWithParams equals 0.200f exactly, without a tolerance.

@@ -10,6 +10,35 @@
 {
     public class USProbeSL3C : USColorExProbe
     {
+        // Width of the probe. It feeds the sector angle, linearWidth and the compounder pitch.
+        private const float LINEAR_WIDTH = 25.6f;
+
+        // A line count of 128 yields the loadDefaultParams defaults 34, 94 and 64, and a sample
+        // count of 512 yields bcMaxVolume 256.
+        private const int LINE_COUNT = 128;
+        private const int SAMPLE_COUNT = 512;
+
+        // The values below are shared by the bc and bd tables of colorParameter.
+        // Four focus positions, matching COLOR_FOCUS_LEVEL.
+        private const int COLOR_FOCUS_LEVEL = 4;
+        private const int COLOR_FOCUS_POS_0 = 6;
+        private const int COLOR_FOCUS_POS_1 = 12;
+        private const int COLOR_FOCUS_POS_2 = 20;
+        private const int COLOR_FOCUS_POS_3 = 30;
+
+        // bc uses all four PRFs, bd only the first three.
+        private const short COLOR_PRF_0 = 1000;
+        private const short COLOR_PRF_1 = 2000;
+        private const short COLOR_PRF_2 = 4000;
+        private const short COLOR_PRF_3 = 8000;
+        private const float COLOR_F0 = 7.142857f;
+
+        // Steer angles are 0 plus the symmetric pairs ±7 and ±12, five entries for
+        // COLOR_STEER_LEVEL.
+        private const int COLOR_STEER_LEVEL = 5;
+        private const int COLOR_STEER_NEAR = 7;
+        private const int COLOR_STEER_FAR = 12;
+
         /// <summary>
         /// Runs only the base constructor, without any of the probe values below.
         /// </summary>
@@ -21,16 +50,12 @@
         {
             MakeProbeSN("WHP");
             imagingParameter.deadRegion = LINEAR_PROBE_DEAD_REGION;
-            // Width 25.6 is passed both to LINEAR_PROBE_SECTOR_ANGLE and to linearWidth, so change
-            // both together.
-            imagingParameter.sectorAngle = LINEAR_PROBE_SECTOR_ANGLE(25.6f);
+            imagingParameter.sectorAngle = LINEAR_PROBE_SECTOR_ANGLE(LINEAR_WIDTH);
             imagingParameter.isLinear = true;
-            imagingParameter.linearWidth = 25.6f;
-
-            // lineCount 128 yields the loadDefaultParams defaults 34, 94 and 64, and sampleCount
-            // 512 yields bcMaxVolume 256.
-            imagingParameter.lineCount = 128;
-            imagingParameter.sampleCount = 512;
+            imagingParameter.linearWidth = LINEAR_WIDTH;
+
+            imagingParameter.lineCount = LINE_COUNT;
+            imagingParameter.sampleCount = SAMPLE_COUNT;
 
             imagingParameter.usingSample[0] = 502;
             imagingParameter.usingSample[1] = 502;
@@ -85,65 +110,61 @@
             enhanceParameter.frequency = 10;
             enhanceParameter.harmonicFrequency = 14;
 
-            colorParameter.bcFocusLevel = 4;
-            // Four bc focus positions, matching bcFocusLevel 4.
-            colorParameter.bcFocusPos[0] = 6;
-            colorParameter.bcFocusPos[1] = 12;
-            colorParameter.bcFocusPos[2] = 20;
-            colorParameter.bcFocusPos[3] = 30;
+            colorParameter.bcFocusLevel = COLOR_FOCUS_LEVEL;
+            colorParameter.bcFocusPos[0] = COLOR_FOCUS_POS_0;
+            colorParameter.bcFocusPos[1] = COLOR_FOCUS_POS_1;
+            colorParameter.bcFocusPos[2] = COLOR_FOCUS_POS_2;
+            colorParameter.bcFocusPos[3] = COLOR_FOCUS_POS_3;
 
             colorParameter.bcDeadRegion = 10;
             colorParameter.bcMinVolume = 16;
-            // Must follow the sampleCount assignment: 512 / 2 = 256.
-            colorParameter.bcMaxVolume = imagingParameter.sampleCount / 2;
+            // Half the sample count: 512 / 2 = 256.
+            colorParameter.bcMaxVolume = SAMPLE_COUNT / 2;
 
             // The PRF doubles at each level: 1000, 2000, 4000, 8000.
             colorParameter.bcPRFLevel = 4;
-            colorParameter.bcPRF[0] = (short)1000;
-            colorParameter.bcPRF[1] = (short)2000;
-            colorParameter.bcPRF[2] = (short)4000;
-            colorParameter.bcPRF[3] = (short)8000;
-            colorParameter.bcF0 = 7.142857f;
+            colorParameter.bcPRF[0] = COLOR_PRF_0;
+            colorParameter.bcPRF[1] = COLOR_PRF_1;
+            colorParameter.bcPRF[2] = COLOR_PRF_2;
+            colorParameter.bcPRF[3] = COLOR_PRF_3;
+            colorParameter.bcF0 = COLOR_F0;
 
             colorParameter.bcWFLevel = 16;
-            colorParameter.bcSteerLevel = 5;
-
-            // Steer angles are 0 plus the symmetric pairs ±7 and ±12, five entries for
-            // bcSteerLevel 5.
+            colorParameter.bcSteerLevel = COLOR_STEER_LEVEL;
+
             colorParameter.bcSteerAngle[0] = 0;
-            colorParameter.bcSteerAngle[1] = 7;
-            colorParameter.bcSteerAngle[2] = 12;
-            colorParameter.bcSteerAngle[3] = -7;
-            colorParameter.bcSteerAngle[4] = -12;
+            colorParameter.bcSteerAngle[1] = COLOR_STEER_NEAR;
+            colorParameter.bcSteerAngle[2] = COLOR_STEER_FAR;
+            colorParameter.bcSteerAngle[3] = -COLOR_STEER_NEAR;
+            colorParameter.bcSteerAngle[4] = -COLOR_STEER_FAR;
 
             colorParameter.bcHarmonicAvailable = true;
 
             //BD
-            colorParameter.bdFocusLevel = 4;
-            colorParameter.bdFocusPos[0] = 6;
-            colorParameter.bdFocusPos[1] = 12;
-            colorParameter.bdFocusPos[2] = 20;
-            colorParameter.bdFocusPos[3] = 30;
+            colorParameter.bdFocusLevel = COLOR_FOCUS_LEVEL;
+            colorParameter.bdFocusPos[0] = COLOR_FOCUS_POS_0;
+            colorParameter.bdFocusPos[1] = COLOR_FOCUS_POS_1;
+            colorParameter.bdFocusPos[2] = COLOR_FOCUS_POS_2;
+            colorParameter.bdFocusPos[3] = COLOR_FOCUS_POS_3;
 
             // bdPRFLevel 3 matches the three entries written, which are the first three bc PRFs,
             // so 8000 is not among them.
             colorParameter.bdPRFLevel = 3;
-            colorParameter.bdPRF[0] = (short)1000;
-            colorParameter.bdPRF[1] = (short)2000;
-            colorParameter.bdPRF[2] = (short)4000;
+            colorParameter.bdPRF[0] = COLOR_PRF_0;
+            colorParameter.bdPRF[1] = COLOR_PRF_1;
+            colorParameter.bdPRF[2] = COLOR_PRF_2;
 
             colorParameter.bdWaveDiv = 8;
             // bdF0 repeats the bcF0 value.
-            colorParameter.bdF0 = 7.142857f;
-
-
-            colorParameter.bdSteerLevel = 5;
+            colorParameter.bdF0 = COLOR_F0;
+
+            colorParameter.bdSteerLevel = COLOR_STEER_LEVEL;
 
             colorParameter.bdSteerAngle[0] = 0;
-            colorParameter.bdSteerAngle[1] = 7;
-            colorParameter.bdSteerAngle[2] = 12;
-            colorParameter.bdSteerAngle[3] = -7;
-            colorParameter.bdSteerAngle[4] = -12;
+            colorParameter.bdSteerAngle[1] = COLOR_STEER_NEAR;
+            colorParameter.bdSteerAngle[2] = COLOR_STEER_FAR;
+            colorParameter.bdSteerAngle[3] = -COLOR_STEER_NEAR;
+            colorParameter.bdSteerAngle[4] = -COLOR_STEER_FAR;
 
             colorParameter.bdVolumeLevel = 3;
             // Three volume levels, each about half the previous one: 255, 128, 64.
@@ -153,12 +174,31 @@
 
             colorParameter.bdHarmonicAvailable = true;
             // The same seven presets as the other probes; only msk has harmonic false and dr 80.
-            string examinationSettingsStr =
-                "{'thyroid':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':3},'smallparts':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':2},'pediatrics':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':2},'vascular':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':3},'carotid':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':3},'breast':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':2},'msk':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2}}";
+            string examinationSettingsStr = "{"
+                + ExaminationPreset("thyroid", true, 70, 3) + ","
+                + ExaminationPreset("smallparts", true, 70, 2) + ","
+                + ExaminationPreset("pediatrics", true, 70, 2) + ","
+                + ExaminationPreset("vascular", true, 70, 3) + ","
+                + ExaminationPreset("carotid", true, 70, 3) + ","
+                + ExaminationPreset("breast", true, 70, 2) + ","
+                + ExaminationPreset("msk", false, 80, 2)
+                + "}";
             MakeExaminationSettings(examinationSettingsStr);
 
             // Called last because it reads lineCount; the virtual call runs this class's override.
             loadDefaultParams();
+        }
+
+        /// <summary>
+        /// Returns one entry of the preset string. Gain 80 and enhLevel 2 are the same for every
+        /// preset of this probe.
+        /// </summary>
+        private static string ExaminationPreset(string name, bool harmonic, int dr, int focusPos)
+        {
+            // Spelled out because bool.ToString would give "True" and "False".
+            string harmonicStr = harmonic ? "true" : "false";
+            return "'" + name + "':{'gain':80,'harmonic':" + harmonicStr
+                + ",'dr':" + dr + ",'enhLevel':2,'focuspos':" + focusPos + "}";
         }
 
         public override void loadDefaultParams()
@@ -211,7 +251,8 @@
 
             // The pitch and angle have the same values that USProbeSL3T returns from GetPitch and
             // GetCompoundAngle.
-            const float pitch = 0.200f;
+            // The pitch is the width divided by the line count: 25.6 / 128 = 0.2.
+            const float pitch = LINEAR_WIDTH / LINE_COUNT;
             const float compoundAngle = 0.122173056f;
 
             USCompounder compounder = new USCompounder();
